When OK is pressed in the new course dialog with mandatory fields missing, the user gets a list of warnings and is then left to find the fields alone. The focus is not moved to anything that needs attention, and a field's warning stays on it after it has been filled, until OK is pressed again. After a rejected OK, the dialog should put the user in the first missing field that can be reached, and each warning should disappear as soon as its field has a value. The mandatory fields, the messages and their order must stay as they are.

ButtonOK_Click is the only place in the lines I am working on where the warnings are written or reset. It starts by setting ErrorText to null on the title, language, branch, difficulty and type editors, then runs five separate checks. Each failing check writes the same formatted text to the editor and to warningMessages, and sets valid to false. If anything fails, DialogResult goes to None and a message dialog shows the collected list. Nothing happens after that dialog closes, so the user comes back to the form with no direction.

There are two gaps, and they belong together. The first is that no code chooses a field for the user to continue in. The second is that the reset of ErrorText is tied to the OK click, so a warning describes the state at the last click and not the current state. A form with five possible warnings makes both noticeable, because the user corrects fields one at a time and would like to see what is still open.

Take an empty title, a selected language, a branch that is required but unselected, and nothing else missing. Today the click gives two messages, one with the title caption and one with the branch caption, and ErrorText on both editors. If the user then finds the title and types "Safety", this handler leaves its ErrorText in place until the next click. With the new behaviour the same click gives the same two messages in the same order, the focus then goes to the title, and the first typed letter clears the title warning. The branch warning stays, since the branch is still unselected.

Now take the title "Safety" with a language and every required category selected. Today valid stays true, DialogResult becomes OK and the form closes. Afterwards the list of missing fields is empty, and the same branch runs with the same two statements. The successful path therefore has no new step that a caller could notice. The code that opens this dialog creates it, calls Initialize and later reads NewUnit, and none of that has to change.

The direct way would be to add a focus statement to each of the five checks and a change handler for each editor. I don't want that, because each handler would need its own copy of the condition that tells whether the field is filled. The title uses string.IsNullOrEmpty on its Text, and the others compare GetSelectedObjectValue with null. Two copies of those rules would drift apart sooner or later, and then a warning could vanish while OK still refuses the field.

So I describe each mandatory field once: its editor, whether it is required, whether it is filled, its caption, and how to set its error text. The click handler and the change handler both use that description. The five near-identical checks collapse into one loop, which is a result of the feature needing a shared rule and not a goal of its own. The error text is set through a delegate because ErrorText does not belong to the plain Windows Forms Control type, while focus and TextChanged do.

The registration order matters. The messages are listed today as title, language, branch, difficulty, type, and I keep exactly that order so the list reads the same. It also defines what "first" means for the focus, which makes the focused field match the topmost message in most cases. Tab order would be another candidate, but it is set elsewhere and could disagree with the list the user has just read.

The conditions have to stay lazy. Whether a category is required comes from BLELearning.Categorizatoin.IsCategoryRequired, and BLELearning is probably built from the form's environment, which Initialize supplies after the constructor has run. If I evaluated the requirement while registering the fields, I would touch the business object too early. As delegates, the calls still happen on each OK click, with the requirement asked before the selection is read, just as the present conditions do. The captions are read at click time for the same reason, so a label text assigned after construction is still used.

Registering in the constructor means the change handlers exist before Initialize fills the combo boxes, and filling them may well raise TextChanged. I do not want selections to be read while data sources are being assigned. A HasWarning flag on each field solves that: it becomes true only when a warning has been written, so before the first rejected OK the handler does nothing at all. It also keeps ordinary typing cheap, because without an open warning only the flag is tested.

The change handler only ever removes a warning. If the user fills the title and then empties it again, the warning does not return until OK is pressed. That is deliberate, since showing errors during typing would be a different and more intrusive behaviour. A title consisting of one blank counts as filled, because IsNullOrEmpty accepts it today and OK would accept it too. Changing what counts as a valid title is not part of this.

The focus needs care with hidden fields. The comment on the language setup says the language choice is hidden when fewer than two languages are configured, and with none configured there is probably nothing to preselect. The language would then be missing and invisible at once. Sending the focus there would achieve nothing, so I take the first missing field whose editor reports CanFocus. With an empty title the title comes first anyway. With a filled title, a hidden missing language and a missing branch, the branch gets the focus. If only the hidden language is missing, the focus stays where it is and the message list still names the problem.

The moment of focusing matters as well. Doing it before the message dialog opens would depend on the form restoring its active control when the dialog closes. ShowDialog blocks, so setting the focus right after it is the simpler and more predictable choice. DialogResult is already None by then, which keeps the modal form open, and I leave that assignment and its comment alone.

One thing still has to be checked at runtime: that the combo boxes raise TextChanged after the new selection can be read through GetSelectedObjectValue. The title is straightforward because its rule reads Text itself. For the combo boxes I expect the value to be settled by then, but it depends on the control library. If it were not, the warning would merely stay until the next OK, which is what happens today, and no wrong value could get through because the click evaluates everything again.

A test should pin down the two-message example, including the order of the messages, the focus on the title after the message dialog closes, and the title warning disappearing while the branch warning remains. A second one should cover a category that is not required and not selected, which must give neither a warning nor a focus target. A third should cover the hidden language, where the focus has to skip to the next reachable field. Finally, a fully filled form should still close with OK on the first click.

@@ -3,8 +3,9 @@
  * checks them when OK is pressed, and then lets the caller read back a saved course. Initialize is
  * expected to run before the dialog is shown, because it hands the environment to the base form
  * and fills every combo box through the lazily built business object. ButtonOK_Click closes with
- * OK only when all required fields are set; otherwise it lists the problems and keeps the form
- * open. NewUnit builds and saves the course on its first successful read, so the caller reads it
+ * OK only when all required fields are set; otherwise it lists the problems, keeps the form open
+ * and moves the focus to the first missing field. A warning goes away once its field is filled.
+ * NewUnit builds and saves the course on its first successful read, so the caller reads it
  * after an OK result.
  */
 using System.Windows.Forms;
@@ -50,6 +51,11 @@
         /// </summary>
         private LORLARIA.GM.N610.ELearning.BL.BO.Course _newCourse = null;
 
+        /// <summary>
+        /// The fields checked by OK, in the order in which their messages are listed.
+        /// </summary>
+        private readonly List<RequiredField> _requiredFields = new List<RequiredField>();
+
         #endregion
 
         #region Constructors and Loaders
@@ -57,6 +63,7 @@
         public FNewCourse() {
 
             InitializeComponent();
+            InitializeRequiredFields();
         }
 
         #endregion
@@ -124,55 +131,27 @@
         /// are collected instead of stopping at the first. Title and language are always checked;
         /// branch, difficulty and type are checked only when the categorization settings mark them
         /// as required for education objects. For example, an empty title with branch required and
-        /// unselected yields two messages.
+        /// unselected yields two messages, and the focus goes to the title once the message dialog
+        /// is closed.
         /// </summary>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            bool valid = true;
             var warningMessages = new List<string>();
-
-            _gTextBoxTitle.ErrorText = null;
-            _gComboBoxLanguage.ErrorText = null;
-            _gComboBoxCategoryBranch.ErrorText = null;
-            _gComboBoxCategoryDifficulty.ErrorText = null;
-            _gComboBoxCategoryType.ErrorText = null;
-
-            if (string.IsNullOrEmpty(_gTextBoxTitle.Text))
-            {
-                _gTextBoxTitle.ErrorText = string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelTitle.PlainText);
-                warningMessages.Add(string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelTitle.PlainText));
-                valid = false;
-            }
-
-            if (_gComboBoxLanguage.GetSelectedObjectValue() == null)
-            {
-                _gComboBoxLanguage.ErrorText = string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelLanguage.PlainText);
-                warningMessages.Add(string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelLanguage.PlainText));
-                valid = false;
-            }
-
-            if (BLELearning.Categorizatoin.IsCategoryRequired(CategoryType.Branch, CategoryContextType.EducationObject) && _gComboBoxCategoryBranch.GetSelectedObjectValue() == null)
-            {
-                _gComboBoxCategoryBranch.ErrorText = string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelBranch.PlainText);
-                warningMessages.Add(string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelBranch.PlainText));
-                valid = false;
-            }
-
-            if (BLELearning.Categorizatoin.IsCategoryRequired(CategoryType.Difficulty, CategoryContextType.EducationObject) && _gComboBoxCategoryDifficulty.GetSelectedObjectValue() == null)
-            {
-                _gComboBoxCategoryDifficulty.ErrorText = string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelDifficulty.PlainText);
-                warningMessages.Add(string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelDifficulty.PlainText));
-                valid = false;
-            }
-
-            if (BLELearning.Categorizatoin.IsCategoryRequired(CategoryType.EducationCategoryType, CategoryContextType.EducationObject) && _gComboBoxCategoryType.GetSelectedObjectValue() == null)
-            {
-                _gComboBoxCategoryType.ErrorText = string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelType.PlainText);
-                warningMessages.Add(string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelType.PlainText));
-                valid = false;
-            }
-
-            if (valid)
+            var missingFields = new List<RequiredField>();
+
+            foreach (var field in _requiredFields)
+                SetWarning(field, null);
+
+            foreach (var field in _requiredFields.Where(f => f.IsRequired() && !f.IsFilled()))
+            {
+                string warning = string.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, field.GetCaption());
+
+                SetWarning(field, warning);
+                warningMessages.Add(warning);
+                missingFields.Add(field);
+            }
+
+            if (missingFields.Count == 0)
             {
                 DialogResult = DialogResult.OK;
                 Close();
@@ -183,6 +162,12 @@
                 // keeps the modal form open so the user can correct the fields.
                 DialogResult = DialogResult.None;
                 new LORLARIA.FM.N000.Base.WinForms.Controls.FDefaultMessage() { SetMessage = warningMessages }.ShowDialog();
+
+                // A missing field can be hidden, as the language choice may be, so the first one
+                // that can take the focus is used.
+                var focusField = missingFields.FirstOrDefault(f => f.Editor.CanFocus);
+                if (focusField != null)
+                    focusField.Editor.Focus();
             }
         }
 
@@ -195,6 +180,87 @@
         #endregion
 
         #region Private parts
+
+        /// <summary>
+        /// Describes one field checked by OK, so that the check and the later removal of its
+        /// warning follow the same rule.
+        /// </summary>
+        private class RequiredField
+        {
+            public System.Windows.Forms.Control Editor { get; set; }
+            public Func<bool> IsRequired { get; set; }
+            public Func<bool> IsFilled { get; set; }
+            public Func<string> GetCaption { get; set; }
+            public Action<string> SetErrorText { get; set; }
+            public bool HasWarning { get; set; }
+        }
+
+        /// <summary>
+        /// Runs before Initialize, so everything that needs the Environment is only wrapped here
+        /// and evaluated when OK is pressed.
+        /// </summary>
+        private void InitializeRequiredFields()
+        {
+            AddRequiredField(new RequiredField()
+            {
+                Editor = _gTextBoxTitle,
+                IsRequired = () => true,
+                IsFilled = () => !string.IsNullOrEmpty(_gTextBoxTitle.Text),
+                GetCaption = () => _gLabelTitle.PlainText,
+                SetErrorText = text => _gTextBoxTitle.ErrorText = text
+            });
+            AddRequiredField(new RequiredField()
+            {
+                Editor = _gComboBoxLanguage,
+                IsRequired = () => true,
+                IsFilled = () => _gComboBoxLanguage.GetSelectedObjectValue() != null,
+                GetCaption = () => _gLabelLanguage.PlainText,
+                SetErrorText = text => _gComboBoxLanguage.ErrorText = text
+            });
+            AddRequiredField(new RequiredField()
+            {
+                Editor = _gComboBoxCategoryBranch,
+                IsRequired = () => BLELearning.Categorizatoin.IsCategoryRequired(CategoryType.Branch, CategoryContextType.EducationObject),
+                IsFilled = () => _gComboBoxCategoryBranch.GetSelectedObjectValue() != null,
+                GetCaption = () => _gLabelBranch.PlainText,
+                SetErrorText = text => _gComboBoxCategoryBranch.ErrorText = text
+            });
+            AddRequiredField(new RequiredField()
+            {
+                Editor = _gComboBoxCategoryDifficulty,
+                IsRequired = () => BLELearning.Categorizatoin.IsCategoryRequired(CategoryType.Difficulty, CategoryContextType.EducationObject),
+                IsFilled = () => _gComboBoxCategoryDifficulty.GetSelectedObjectValue() != null,
+                GetCaption = () => _gLabelDifficulty.PlainText,
+                SetErrorText = text => _gComboBoxCategoryDifficulty.ErrorText = text
+            });
+            AddRequiredField(new RequiredField()
+            {
+                Editor = _gComboBoxCategoryType,
+                IsRequired = () => BLELearning.Categorizatoin.IsCategoryRequired(CategoryType.EducationCategoryType, CategoryContextType.EducationObject),
+                IsFilled = () => _gComboBoxCategoryType.GetSelectedObjectValue() != null,
+                GetCaption = () => _gLabelType.PlainText,
+                SetErrorText = text => _gComboBoxCategoryType.ErrorText = text
+            });
+        }
+
+        private void AddRequiredField(RequiredField field)
+        {
+            // Without an open warning the field is not read, so filling the combo boxes in
+            // Initialize does not evaluate any selection.
+            field.Editor.TextChanged += (sender, e) =>
+            {
+                if (field.HasWarning && field.IsFilled())
+                    SetWarning(field, null);
+            };
+
+            _requiredFields.Add(field);
+        }
+
+        private void SetWarning(RequiredField field, string warning)
+        {
+            field.SetErrorText(warning);
+            field.HasWarning = warning != null;
+        }
 
         /// <summary>
         /// With fewer than two configured languages the language choice is hidden; with exactly
